The naming rules in RenamingRule, and the create and rename rules in AllowedOperations, are only data today. Nothing in the contract says how a proposed name is checked against them. Every caller has to decide on its own how to treat null or empty InvalidChars, what a MaxLength of zero means, and what happens when a rule, the AllowedOperations, or the item itself is missing or is a placeholder.

I want one shared answer in the contract types. It should say whether a name is acceptable, and if not, why. It should also be able to turn a rejected name into an acceptable one where possible. The wire format must stay unchanged.

RenamingRule carries four data members: Name, InvalidChars, MaxLength and OnlyOnce. It has no behaviour. Its comments already settle some semantics. Null and an empty InvalidChars array both leave the characters unrestricted. MaxLength is unsigned, and zero is a valid value on the wire. But nothing applies those rules. AllowedOperations exposes CreateFolder, CreateFile and Rename as rules, and the comments say "if specified" the application can perform the operation. Item holds AllowedOperations, whose comment says null means no rules were supplied. Item also has a Placeholder flag documented as "cannot be read and will not be managed". Every consumer has to combine all of this by hand, so two sides of the same contract can easily reach different verdicts on the same name.

The riskiest open point is MaxLength. The comment only says zero is valid on the wire. A literal reading, a maximum length of zero, would forbid every non-empty name. A rule that forbids every name is pointless, because the operation could simply be withheld by leaving the rule null. So I read zero as "no length limit". I write that into the MaxLength comment so the reading is stated rather than implied. The field, its type and its serialization stay as they are.

The core of the feature goes on RenamingRule itself. The rule is the thing that knows its constraints, and CreateFile derives from it. Putting it there means a CreateFile rule gets the same check with no extra code. I add a Check method that returns null when the name is acceptable and a message otherwise. I also add an IsValid convenience on top of it. A plain boolean would be simpler, but the whole point is to tell a user why a name was refused. Returning a message fits that better than throwing. The file's error path, which builds a Response with an Error and throws a ResponseException, is meant for failed service calls, not for validating input that a UI is still editing.

Check works in order. A null or empty name is rejected first, since no rule can sensibly accept it. Next comes the length check, applied only when MaxLength is non-zero. It compares name.Length with MaxLength. That compares an int with a uint, which C# widens to long, so large limits do not overflow. Last comes the character check, which only runs when InvalidChars is non-null and non-empty, exactly as its comment promises. It uses IndexOfAny so it can name the first offending character in the message. OnlyOnce is not considered, and the summary says so. It is a property of the operation rather than of the proposed text, so a name check cannot decide it.

The second half of the rule-level feature is Coerce(name, replacement). A UI that has just had a name rejected usually wants a suggestion. Coerce keeps valid characters. It replaces each invalid character with the replacement, or drops it if the replacement is itself in InvalidChars, since substituting one forbidden character for another would defeat the purpose. It then cuts the result to MaxLength when that is non-zero. If the cut would leave a dangling high surrogate at the end, that character goes too, so the result is never a broken UTF-16 string. Coerce returns null when nothing is left. That covers a null input, an input made only of invalid characters with an invalid replacement, and the empty string. The null return mirrors Check, which would reject an empty result anyway. I build the result in a char array and use the string constructor that takes a range, so no new import is needed.

Take a rule with InvalidChars of '/' and ':' and MaxLength 8. Today the name "a/b:c" gets no verdict at all from the contract. With the change, Check returns "The name must not contain the character '/'." and Coerce with '_' gives "a_b_c". Coerce with '/' as the replacement drops the forbidden characters and gives "abc". The name "report-2024" has eleven characters. Check returns "The name must not be longer than 8 characters." and Coerce returns "report-2". If the same rule had MaxLength 0, "report-2024" would pass.

AllowedOperations gains CheckCreateFolder, CheckCreateFile and CheckRename. Each one hands the matching rule and a "not allowed" message to a small private static helper. The helper returns that message when the rule is null and otherwise defers to the rule's Check. The intent is that callers never need to test for a null rule themselves. Inside the class, the field CreateFile shares its name with its type. In expression position it resolves to the field, and it converts implicitly to RenamingRule, so the helper accepts it directly. I also extend the Rename field's comment to say that null means renaming is not allowed and that CheckRename reports it.

Item gains the same three checks at the item level. These add the two cases AllowedOperations cannot see on its own. A placeholder is rejected with "A placeholder item cannot be managed.", echoing the Placeholder comment. An item whose AllowedOperations is null gets the same "not allowed" message the AllowedOperations method would give for a null rule. I update the AllowedOperations comment on Item to say that null now means every check reports the operation as not allowed.

Something simpler suggested itself. I could have written a single static validator taking a rule and a name, or left the length and character logic in the service where names arrive. Both keep the behaviour away from the data it interprets, and both would have to be reimplemented by any other consumer of these contract types. A shared helper with a Func over AllowedOperations inside Item was also possible. But with a field and a type named alike, three explicit short methods read more plainly than a delegate indirection.

None of the new members carries DataMember, so the serializer ignores them. No field, default or contract name changes, and the messages exchanged with the other side are byte-for-byte the same. Everything callers construct today still compiles. That includes the items the helper builds with only EnumFolders set and the root item the service returns. For those items, Rename and both create rules are null, so CheckRename on them now reports "Renaming is not allowed." That matches what the existing data already meant.

Some edge cases are worth pinning down in tests. A MaxLength of 1 with a name of one surrogate pair must not return half a pair from Coerce. A name that Coerce truncates must still pass Check, and in general, for any non-null Coerce result, Check on that result must return null. Null and empty InvalidChars must behave identically. Check must return the length message before the character message when both apply, because that is the order in which Check tests them.

Tests should also cover the layering. On Item, the placeholder check has to win over everything else, even when AllowedOperations is fully populated. A null AllowedOperations on Item and a null Rename inside a present AllowedOperations must produce the same message for CheckRename. Since CreateFile inherits Check, a CreateFile rule with InvalidChars set must reject through CheckCreateFile just as a plain RenamingRule would through CheckCreateFolder.

Wiring the service's CreateFile entry points to these checks is the probable next step, but it is deliberately not part of this work. The service decides how a rejection is turned into an error response, and that belongs with its own error codes. This change gives both sides one shared, documented interpretation of the rules the contract already carries.

@@ -86,6 +86,7 @@
             /// <summary>
             /// Rules for renaming items.
             /// If specified, the application can rename files and folders.
+            /// When null, renaming is not allowed and CheckRename reports that instead of checking the name.
             /// </summary>
         [DataMember]
         public RenamingRule Rename;
@@ -138,6 +139,31 @@
             /// </summary>
         [DataMember]
         public SortKey[] SortKeys;
+
+        /// <summary>
+        /// Checks a name for a new subfolder, a new file or a rename against the matching rule.
+        /// Returns null when the operation may use the name, otherwise a message explaining why not.
+        /// A missing rule means the operation itself is not allowed.
+        /// </summary>
+        public string CheckCreateFolder(string name)
+        {
+            return CheckRule(CreateFolder, name, "Creating folders is not allowed.");
+        }
+
+        public string CheckCreateFile(string name)
+        {
+            return CheckRule(CreateFile, name, "Creating files is not allowed.");
+        }
+
+        public string CheckRename(string name)
+        {
+            return CheckRule(Rename, name, "Renaming is not allowed.");
+        }
+
+        static string CheckRule(RenamingRule rule, string name, string notAllowed)
+        {
+            return rule == null ? notAllowed : rule.Check(name);
+        }
     }
 
     [DataContract]
@@ -154,13 +180,71 @@
         public char[] InvalidChars;
 
         /// <summary>
-        /// Unsigned, so it cannot be negative. Zero is a valid value on the wire.
+        /// Unsigned, so it cannot be negative. Zero is a valid value on the wire and means the
+        /// length is not restricted; Check and Coerce treat it that way.
         /// </summary>
         [DataMember]
         public uint MaxLength;
 
         [DataMember]
         public bool OnlyOnce;
+
+        /// <summary>
+        /// Checks a proposed name against this rule. Returns null when the name is acceptable,
+        /// otherwise a message describing the first problem found. A null or empty name is never
+        /// acceptable. OnlyOnce is not taken into account by this check.
+        /// </summary>
+        public string Check(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "The name must not be empty.";
+            if (MaxLength != 0 && name.Length > MaxLength)
+                return string.Format("The name must not be longer than {0} characters.", MaxLength);
+            if (InvalidChars != null && InvalidChars.Length > 0)
+            {
+                int index = name.IndexOfAny(InvalidChars);
+                if (index >= 0)
+                    return string.Format("The name must not contain the character '{0}'.", name[index]);
+            }
+            return null;
+        }
+
+        public bool IsValid(string name)
+        {
+            return Check(name) == null;
+        }
+
+        /// <summary>
+        /// Turns a proposed name into one that passes Check where possible. Invalid characters are
+        /// replaced by the given replacement, or dropped when the replacement is itself invalid, and
+        /// the result is cut to MaxLength. Returns null when nothing acceptable remains.
+        /// </summary>
+        public string Coerce(string name, char replacement)
+        {
+            if (name == null)
+                return null;
+            bool hasInvalid = InvalidChars != null && InvalidChars.Length > 0;
+            bool canReplace = !hasInvalid || Array.IndexOf(InvalidChars, replacement) < 0;
+            var chars = new char[name.Length];
+            int length = 0;
+            foreach (char c in name)
+            {
+                if (hasInvalid && Array.IndexOf(InvalidChars, c) >= 0)
+                {
+                    if (canReplace)
+                        chars[length++] = replacement;
+                }
+                else
+                    chars[length++] = c;
+            }
+            if (MaxLength != 0 && length > MaxLength)
+            {
+                length = (int)MaxLength;
+                if (length > 0 && char.IsHighSurrogate(chars[length - 1]))
+                    length--;
+            }
+            return length == 0 ? null : new string(chars, 0, length);
+        }
     }
 
     /// <summary>
@@ -360,7 +444,8 @@
 
 
         /// <summary>
-        /// A null value means no operation rules were supplied for this item.
+        /// A null value means no operation rules were supplied for this item, so CheckRename,
+        /// CheckCreateFolder and CheckCreateFile report every operation as not allowed.
         /// </summary>
         [DataMember]
         public AllowedOperations AllowedOperations;
@@ -399,6 +484,37 @@
             /// Whether tell the UI to set index to item
         [DataMember]
         public bool EnableIndex = true;
+
+        /// <summary>
+        /// Checks whether this item may be renamed to the given name. Placeholders cannot be renamed.
+        /// Returns null when the rename is acceptable, otherwise a message explaining why not.
+        /// </summary>
+        public string CheckRename(string newName)
+        {
+            if (Placeholder)
+                return "A placeholder item cannot be managed.";
+            if (AllowedOperations == null)
+                return "Renaming is not allowed.";
+            return AllowedOperations.CheckRename(newName);
+        }
+
+        public string CheckCreateFolder(string name)
+        {
+            if (Placeholder)
+                return "A placeholder item cannot be managed.";
+            if (AllowedOperations == null)
+                return "Creating folders is not allowed.";
+            return AllowedOperations.CheckCreateFolder(name);
+        }
+
+        public string CheckCreateFile(string name)
+        {
+            if (Placeholder)
+                return "A placeholder item cannot be managed.";
+            if (AllowedOperations == null)
+                return "Creating files is not allowed.";
+            return AllowedOperations.CheckCreateFile(name);
+        }
     }
 
     [DataContract]
